Playing Level2 lowers global gravity to -7, and nothing puts it back when the scene is left. SelectionScene and every scene after it keep the weaker gravity unless they set their own. Leaving Level2 by any route should restore the gravity that was in effect before the level started.

At the end of Start, Level2 writes Physics.gravity = (0, -7, 0). The comment above that line already says the value is global and stays in effect in later scenes until something sets it again. NextBtn only logs the analytics event and loads SelectionScene, so the lowered gravity goes with it. The level exists to show the dolphin and to collect balloons. Its gravity is a setting for this scene only, and it should not leak into other scenes.

I want the restore to hold for every way of leaving, not only the Next button. The object probably lives in the scene and is not marked to survive loads, so a normal LoadScene destroys it. OnDestroy therefore covers NextBtn, any other scene change, and quitting. Putting the restore inside NextBtn would miss those other exits. Writing a hard-coded -9.81 back would also be wrong. I save whatever Physics.gravity held just before Start overwrites it, so a value chosen by an earlier scene comes back unchanged.

One edge case needs care. If the component is destroyed before Start runs, the saved vector would still be Vector3.zero. Restoring it would switch gravity off entirely. A gravityChanged flag, set only next to the assignment in Start, keeps OnDestroy from writing anything unless Start actually changed gravity. The flag is cleared after restoring, so the restore runs at most once. Start's other behaviour stays as it is: the level name, the balloon reset and the -7 value itself. The comment above the gravity line has to be reworded, because it would otherwise still claim the value persists.

Take a player who enters with the default (0, -9.81, 0). Today gravity inside Level2 is -7, and after NextBtn loads SelectionScene it is still -7. With the change it is -7 inside the level and -9.81 again once the scene unloads. If an earlier scene had set -5, the player gets -5 back rather than -9.81. A test should load Level2 from a known gravity, leave it, and check that the known value is back. A second test should destroy the component before Start and confirm gravity is untouched.

@@ -93,10 +93,16 @@
         Dolphine1();
         Wave1();
 
-        // Physics.gravity is global, so -7, weaker than Unity's default -9.81, stays in effect in
-        // later scenes until something sets it again.
+        // Physics.gravity is global, so -7, weaker than Unity's default -9.81, would stay in effect
+        // in later scenes. The value found on entry is kept and put back in OnDestroy.
+        previousGravity = Physics.gravity;
+        gravityChanged = true;
         Physics.gravity = new Vector3(0f, -7f, 0f);
     }
+
+    // Gravity in effect before Start lowered it; only meaningful once gravityChanged is set.
+    Vector3 previousGravity;
+    bool gravityChanged = false;
 
     // Update is called once per frame
     void Update()
@@ -160,4 +166,17 @@
         AdsManager.Instance.Update_Firebase_Analytics("2_LevelSelection");
         SceneManager.LoadScene("SelectionScene");
     }
+
+    /// <summary>
+    /// Puts back the gravity that was in effect when the scene started, whichever way the scene is
+    /// left, so later scenes do not inherit the lowered -7.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (gravityChanged)
+        {
+            Physics.gravity = previousGravity;
+            gravityChanged = false;
+        }
+    }
 }
